Running a company expenditure report is harder to follow than it should be. The whole sequence of preparing, loading and reporting the row count is written out twice. Each copy asks over and over whether the load succeeded, and sort and paging settings only take effect if a separate step is remembered before the load. A correction to one variant can easily miss the other. Please make the sequence read straight through and exist once. Callers of both variants must keep getting the same rows, row counts, null results, timeout flag and exceptions as today.

Both Load overloads do the same job today. Each one constructs the business collection from the cast filter and the arguments, passes it to SetLoadParameters, runs its Load, stores a row count in the descriptor and returns either the filled list or null. The only real difference is that the first overload also sets timeOutError. Everything else is repeated text, so the contract of a load is stated in two bodies that have to be kept in step by hand.

The way the outcome is expressed adds to that. The first overload keeps the result in a local called loaded and then tests it three times: once in the timeout condition, once in the conditional for descriptor.RowCount and once in the conditional for the return value. To learn what a failed load does, I have to pick the failing half out of three separate statements and put them together. There are really just two outcomes, and the code would be clearer if each were written in one piece.

The third awkward spot is SetLoadParameters. It takes a collection that already exists and changes four of its properties, and its comment has to warn that it must run before Load. That ordering rule is purely a consequence of splitting construction from configuration. Nothing stops a later method from constructing a collection and forgetting the second call, in which case the query would run without the sorting and paging that the descriptor asks for.

I replace that helper with CreateReportCompanies, which returns a collection that is already configured, using an object initializer for OrderBy, OrderDirection, PageNumber and RowsPerPage. All four are assigned through ordinary property syntax today, so they are equally usable in an initializer. The cast to the business-layer Filter moves there as well, which means the long constructor expression is written once. The warning about call order is no longer needed, because an unconfigured collection never leaves the method.

A null descriptor deserves care, since the existing comment documents a NullReferenceException for it. At present the constructor runs first and the exception comes when descriptor.OrderBy is read. An object initializer evaluates in the same order: the constructor completes, then the member assignments run as written. A bad filter or bad arguments that make the constructor throw therefore still win over a null descriptor, and a null descriptor still gives the same exception type. I carry that remark over to the new helper.

In the first overload I turn the failing outcome into an early exit. If Load returns false, the flag is set from RowCount > 0, the descriptor's count becomes zero and null is returned. Below that block only the success path remains, with the count copied and the list filled. I keep the initial assignment of false to timeOutError at the top. It means the flag is already false if the constructor or the load throws, so a caller that catches an exception sees the same value as before.

Take a load that returns false with a RowCount of 5. Under the present lines the condition !loaded && RowCount > 0 holds, so timeOutError becomes true, the descriptor receives 0 and the result is null. Under the new lines the early exit is entered, 5 > 0 gives true, the descriptor receives 0 and null comes back. With a RowCount of 0 the comparison is false in both versions, so the flag stays false while the count and the null result are the same.

Now take a load that returns true with a RowCount of 12. Today the timeout condition stops at !loaded, the descriptor receives 12 and FillList produces the result. In the new form the early exit is skipped, the flag keeps its initial false, the descriptor receives 12 and FillList is called on the same collection. A successful load with no rows takes this same path with a count of 0, so it still goes through FillList and is not confused with a failure.

The second overload then only needs to call the first with a local for the flag and return what it gets. I considered keeping both bodies and sharing just the construction, but that would leave the success test and the row count rule duplicated, which is the part most likely to drift. A private method beneath both overloads would also work, yet it would need the very signature the first overload already has. The args array is handed on as an object array, so it is not wrapped a second time, and a null array stays null.

There is one small difference inside the second overload. After a failed load it now causes the collection's RowCount to be read once, where today it goes straight to storing 0. The first overload already performs exactly that read after a failure, and the property is probably a plain value filled in by the load, so I expect nothing observable from it. It is still worth confirming that the getter does not run a query of its own.

Some comments have to follow the code. The opening description says that each overload builds the collection and copies settings onto it, which no longer fits. The remark on the Filter enum says that Load performs the cast, and that now happens in CreateReportCompanies. The numeric rule itself is untouched: BySearchParameters is still 0 and still becomes the business member with value 0. I also give the first overload a short summary, since it becomes the one place that decides the outcome.

Tests should pin both overloads against the same cases: success with rows, success without rows, failure with a positive count and failure with a count of zero. For each I would check the returned value and descriptor.RowCount, plus the flag on the first overload, ideally starting with that variable set to true. Another case should confirm that all four descriptor settings are on the collection before its load runs, and one should pin the NullReferenceException for a null descriptor through either overload. Signatures stay as they are, so calling code needs no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Exposes a business-layer company expenditure report collection to the service layer as a list of
- * service-layer rows. Each Load overload builds the business collection from the filter and its
- * arguments, copies sort and paging settings from the descriptor onto it, runs its load, and
- * writes the row count back into the descriptor. On success every row is cast into the
- * service-layer type. On failure the result is null and the descriptor's RowCount is set to zero.
+ * service-layer rows. Both Load overloads share one flow: the business collection is created from
+ * the filter and its arguments together with the descriptor's sort and paging settings, its load
+ * is run, and the row count is written back into the descriptor. On success every row is cast
+ * into the service-layer type. On failure the result is null and the descriptor's RowCount is set
+ * to zero.
  */
 using System.Collections.Generic;
 using VelneNix.Enterprise.BusinessLayer.QueryObjectCollections;
@@ -30,7 +31,7 @@
         #region Enums
 
         /// <summary>
-        /// Load casts this enum to the business-layer Filter by numeric value, so
+        /// CreateReportCompanies casts this enum to the business-layer Filter by numeric value, so
         /// BySearchParameters (0) becomes whichever business member has value 0; member order must
         /// match on both sides.
         /// </summary>
@@ -43,40 +44,42 @@
 
         #region Public Static Methods
 
+        /// <summary>
+        /// The one place where a load is run and its outcome decided: on success the rows and their
+        /// count, on failure null, a RowCount of zero and the timeout flag.
+        /// </summary>
         public static IEnumerable<SlQvReportCompanyExpenditureBySupplier> Load(out bool timeOutError,
             SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
             timeOutError = false;
 
-            var reportCompanies = new QvReportCompanyExpenditureBySupplierCollection((QvReportCompanyExpenditureBySupplierCollection.Filter)filter, args);
-            SetLoadParameters(descriptor, reportCompanies);
+            var reportCompanies = CreateReportCompanies(descriptor, filter, args);
 
-            var loaded = reportCompanies.Load();
+            if(!reportCompanies.Load())
+            {
+                // A failed load with rows counted is flagged as a timeout: with RowCount 5 the flag
+                // becomes true, with RowCount 0 it stays false. Both cases return null.
+                timeOutError = reportCompanies.RowCount > 0;
+                descriptor.RowCount = 0;
 
-            // A failed load with rows counted is flagged as a timeout. With Load false and
-            // RowCount 5 the flag becomes true; with Load false and RowCount 0 it stays false.
-            // Both cases still return null.
-            if(!loaded && reportCompanies.RowCount > 0) timeOutError = true;
+                return null;
+            }
 
-            descriptor.RowCount = loaded ? reportCompanies.RowCount : 0;
+            descriptor.RowCount = reportCompanies.RowCount;
 
-            return loaded ? FillList(reportCompanies) : null;
+            return FillList(reportCompanies);
         }
 
         /// <summary>
-        /// Same flow as the overload above, without the timeout flag, so the caller cannot tell a
+        /// Runs the overload above and drops its timeout flag, so the caller cannot tell a
         /// timeout from any other failed load.
         /// </summary>
         public static IEnumerable<SlQvReportCompanyExpenditureBySupplier> Load(SlObjectCollectionDescriptor descriptor,
             Filter filter, params object[] args)
         {
-            var reportCompanies = new QvReportCompanyExpenditureBySupplierCollection((QvReportCompanyExpenditureBySupplierCollection.Filter)filter, args);
-            SetLoadParameters(descriptor, reportCompanies);
+            bool timeOutError;
 
-            var loaded = reportCompanies.Load();
-            descriptor.RowCount = loaded ? reportCompanies.RowCount : 0;
-
-            return loaded ? FillList(reportCompanies) : null;
+            return Load(out timeOutError, descriptor, filter, args);
         }
 
         #endregion
@@ -84,16 +87,21 @@
         #region Private Static Methods
 
         /// <summary>
-        /// Must run before Load so that sorting and paging apply to the query; a null descriptor
-        /// throws NullReferenceException here.
+        /// Returns a collection that already carries the descriptor's sorting and paging, so they
+        /// always apply to the query; a null descriptor throws NullReferenceException here.
         /// </summary>
-        private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor,
-            QvReportCompanyExpenditureBySupplierCollection reportCompanies)
+        private static QvReportCompanyExpenditureBySupplierCollection CreateReportCompanies(
+            SlObjectCollectionDescriptor descriptor, Filter filter, object[] args)
         {
-            reportCompanies.OrderBy = descriptor.OrderBy;
-            reportCompanies.OrderDirection = descriptor.OrderDirection;
-            reportCompanies.PageNumber = descriptor.PageNumber;
-            reportCompanies.RowsPerPage = descriptor.RowsPerPage;
+            var businessFilter = (QvReportCompanyExpenditureBySupplierCollection.Filter)filter;
+
+            return new QvReportCompanyExpenditureBySupplierCollection(businessFilter, args)
+            {
+                OrderBy = descriptor.OrderBy,
+                OrderDirection = descriptor.OrderDirection,
+                PageNumber = descriptor.PageNumber,
+                RowsPerPage = descriptor.RowsPerPage
+            };
         }
 
         #endregion
